The option lists record which IFC schema versions each option applies to, but a lookup hands back every option with its tag, whatever schema the model uses. Each caller has to know how to read the tags, including that All covers every version.

We want to look up, for an entity or pset property path and a given schema version, just the option names that apply, in their listed order. A path with no list should still give null, and a path whose options don't apply should give an empty list. Asking with All should give only options tagged All. Existing lookups must not change.

The class comment says the versioning tag indicates which schema versions an option is applicable to, and that and the pset table's summary, which says schema version never filters out options tagged All, are the only places in this class the meaning of the tag lives. Nothing in the lookups acts on it. GetEnumOptions for an entity path takes a key and nothing else, finds the entry, and returns it whole, tags included. The pset lookup does the same with its own dictionary. A schema version never enters into either call.

So the knowledge that matters sits with whoever reads the result. A caller working with one schema has to walk the tuples, compare each tag with its version, remember that All also counts as a match, and then throw the tags away to get the names. Any code that cares about versions probably repeats some form of that loop. The easy mistake is comparing the tag for equality alone, which silently drops every option tagged All, and that covers all of Location and every pset entry.

OverallWidth is a good example. Its list holds two options, both tagged Ifc43. Today the lookup gives the names OverallWidth and NominalWidth, each paired with Ifc43, and gives the same pair whether the model is an Ifc43 one or not. Under the new lookup, asking with Ifc43 gives the two names on their own, and asking with another single version gives an empty collection. Location has three options, all tagged All, so it gives all three names for any version I pass.

I want the rule to be written once, next to the tables it interprets. An option applies when its tag is All or equals the requested version. I put that test in the small private AppliesTo method, and one shared SelectApplicableTexts method does the filtering and the projection to names. The two public GetEnumOptionTexts extension methods only differ in the enum they extend. They go through the existing GetEnumOptions, so there is still a single path into each dictionary.

The obvious alternative is to make GetEnumOptions itself filter, but its present result is a contract: the full list with tags. Changing what it returns would alter results for code that relies on seeing every option. Giving the new lookup its own name also makes the different return type plain, since it yields strings and not tuples. Keeping the tags in the filtered result would serve little purpose, because the caller has already said which version it cares about.

I also considered testing the tag with HasFlag. That is only right if IfcVersionTag is declared as a set of bit flags, and on an ordinary enum it can match unrelated values. The tags described here are Ifc43 and All, and for those plain equality plus the All case is correct either way. If an entry is ever tagged with a combination of versions, AppliesTo is the one method to revisit. The declaration of IfcVersionTag is worth a check before that happens, but nothing here depends on the answer.

Null and empty need to stay distinct. The existing lookup returns null for a key with no entry, and its comment tells callers to check for that. I keep the same signal, so SelectApplicableTexts passes null straight through. An empty collection means something else: the path does have a list, but none of it fits the requested version. Collapsing the two would hide from a caller whether a path has no alternatives at all or merely none for this schema. The documentation on the entity lookup spells this out.

Passing All as the requested version needs a defined meaning too. With the rule as written, it returns only the options tagged All, that is, the ones that hold whatever the schema is. OverallWidth therefore gives an empty collection for All, while Location gives its three names. Reading All as a request for everything would be possible, but GetEnumOptions already serves that need, and it would hand out Ifc43 options as though they were universal. I state this in the parameter documentation because it is easy to guess wrong.

The order of the names follows the stored order, since Where and Select keep the sequence. That matters for the pset table, whose summary promises the key's own name first. The result is a fresh read-only collection on each call, built with ToList and AsReadOnly. The lists are only two or three items long where their size is stated, so I see no reason to precompute a filtered table per version. The filtering needs System.Linq, so that import comes with it. The comments on the class, on the pset table and inside the entity lookup also need to say which call filters and which does not.

Tests should pin down OverallWidth with Ifc43 as exactly OverallWidth then NominalWidth, and OverallWidth with All as empty but not null. Location should give three names for both Ifc43 and All. A pset path such as Duration should give every one of its names for either value, and a path with no entry should give null from both lookups. One more check should confirm that GetEnumOptions for OverallWidth still returns both tuples with their Ifc43 tags.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Obtevia.MicroIfc;
 
@@ -11,7 +12,9 @@
 {
     // This class contains two dictionaries, one for entity property enum types and another for pset property enum types.
     // The keys are the enum types, and the values are read-only collections of tuples containing the option names and their versioning tags.
-    // The versioning tag indicates which IFC schema versions the option is applicable to.
+    // The versioning tag indicates which IFC schema versions the option is applicable to: an option applies to a
+    // schema version when its tag is that version or All. GetEnumOptions returns every option whatever its tag,
+    // while GetEnumOptionTexts returns only the names that apply to the requested version.
     private static readonly Dictionary<EntityPropertyPathEnum, ReadOnlyCollection<(string EnumOptionText, IfcVersionTag VersionTag)>> _entityPropertyPathEnumOptions = new()
     {
         [EntityPropertyPathEnum.OverallWidth] = new(
@@ -39,8 +42,8 @@
 
     /// <summary>
     /// Keys are pset property paths. Each entry lists the key's own name first, then the names that
-    /// can stand in for it. Every entry here is tagged All, so schema version never filters these
-    /// options out.
+    /// can stand in for it. Every entry here is tagged All, so these options apply to every schema
+    /// version and <c>GetEnumOptionTexts</c> never leaves one out.
     /// </summary>
     private static readonly Dictionary<PsetPropertyPathEnum, ReadOnlyCollection<(string EnumOptionText, IfcVersionTag VersionTag)>> _psetPropertyPathEnumOptions = new()
     {
@@ -67,10 +70,27 @@
     {
         // A key with no entry gives null, never an empty collection, so callers must check for
         // null. The list for OverallWidth, OverallHeight or OverallDepth holds two options, both
-        // tagged Ifc43. Location has three options, all tagged All.
+        // tagged Ifc43. Location has three options, all tagged All. No option is left out because
+        // of its tag here; GetEnumOptionTexts does that for a given schema version.
         return !_entityPropertyPathEnumOptions.TryGetValue(key, out ReadOnlyCollection<(string, IfcVersionTag)>? enumOption)
             ? null
             : enumOption;
+    }
+
+    /// <summary>
+    /// Gets the names of the enum options that apply to the given schema version, in their listed order.
+    /// For example, OverallWidth with Ifc43 gives "OverallWidth" and "NominalWidth".
+    /// </summary>
+    /// <param name="key">The <see cref="EntityPropertyPathEnum"/> member to look up.</param>
+    /// <param name="schemaVersion">
+    /// The single schema version to match. <see cref="IfcVersionTag.All"/> matches only the options tagged All.
+    /// </param>
+    /// <returns>
+    /// The applicable names, which may be empty, or <c>null</c> if no options are registered for the key.
+    /// </returns>
+    public static ReadOnlyCollection<string>? GetEnumOptionTexts(this EntityPropertyPathEnum key, IfcVersionTag schemaVersion)
+    {
+        return SelectApplicableTexts(key.GetEnumOptions(), schemaVersion);
     }
 
     /// <summary>
@@ -87,4 +107,39 @@
             ? null
             : enumOption;
     }
+
+    /// <summary>
+    /// Gets the names of the enum options that apply to the given schema version, in their listed order.
+    /// </summary>
+    /// <param name="key">The <see cref="PsetPropertyPathEnum"/> member to look up.</param>
+    /// <param name="schemaVersion">
+    /// The single schema version to match. <see cref="IfcVersionTag.All"/> matches only the options tagged All.
+    /// </param>
+    /// <returns>
+    /// The applicable names, which may be empty, or <c>null</c> if no options are registered for the key.
+    /// </returns>
+    public static ReadOnlyCollection<string>? GetEnumOptionTexts(this PsetPropertyPathEnum key, IfcVersionTag schemaVersion)
+    {
+        return SelectApplicableTexts(key.GetEnumOptions(), schemaVersion);
+    }
+
+    private static ReadOnlyCollection<string>? SelectApplicableTexts(
+        ReadOnlyCollection<(string EnumOptionText, IfcVersionTag VersionTag)>? enumOptions,
+        IfcVersionTag schemaVersion)
+    {
+        // Null means the key has no list at all. An empty result means it has one, but nothing in
+        // it applies to this schema version.
+        return enumOptions is null
+            ? null
+            : enumOptions
+                .Where(option => AppliesTo(option.VersionTag, schemaVersion))
+                .Select(option => option.EnumOptionText)
+                .ToList()
+                .AsReadOnly();
+    }
+
+    private static bool AppliesTo(IfcVersionTag versionTag, IfcVersionTag schemaVersion)
+    {
+        return versionTag == IfcVersionTag.All || versionTag == schemaVersion;
+    }
 }
